A snapshot carries its own version and the version it was migrated from, but the two are plain values that know nothing of each other. Code that upgrades an older stored snapshot has to know the current version number by itself and set both values in the right order, or the origin is lost.

We want a snapshot to tell whether it is older than the current version and which version it was first stored in, and to be marked as migrated in one step. Marking a snapshot newer than we support must fail. Stored XML and newly created snapshots must stay as they are.

Version and MigratedFromVersion sit side by side as two independent auto-properties. The only place that says what the current version is, is the literal 2.0 in the constructor. Nothing on the type gives that number a name, so any code that wants to ask whether a snapshot is old has to repeat it, and each repeat is one more thing to find when the layout moves on.

The order of assignments is the second trap. Take a snapshot read with Version 1.0 and MigratedFromVersion null. If an upgrader sets Version to 2.0 first and then copies Version into MigratedFromVersion, the result is 2.0 and 2.0, and the fact that the data began as 1.0 is gone. If it forgets the second value, the result is 2.0 and null, which looks exactly like a snapshot that was created new. The type accepts both without complaint.

So I give the number a name, CURRENT_VERSION, let the constructor use it, and build the rest on it. NeedsMigration compares Version with it, OriginalVersion answers where the data came from, and MarkAsMigrated changes both stored values together. For the 1.0 snapshot, NeedsMigration is true and OriginalVersion is 1.0 beforehand. Afterwards Version is 2.0, MigratedFromVersion is 1.0, and OriginalVersion still says 1.0.

I make the number a static readonly field and not a const. NAMESPACE and METADATA_KEY already follow that form, and there is a practical reason too: a const is copied into every assembly that compiles against it, so a caller that is not rebuilt would go on comparing with the old version. For a value whose whole purpose is to change one day, that would be a nasty surprise.

A snapshot can be upgraded more than once over its life. With Version 1.5 and MigratedFromVersion 1.0, I have to choose between recording the last step and keeping the first. I keep the first, because Version already says where the snapshot stands now, and the earliest origin is the part that cannot be recovered later. Taking the new MigratedFromVersion from OriginalVersion does this without a separate branch: that snapshot ends at 2.0 with 1.0 as its origin. The summary on MigratedFromVersion says so, since the name alone could be read either way.

It is tempting to do the upgrade while reading, for instance in the setter of Version. I decide against that. The serializer assigns these properties as it meets the elements, so a setter with side effects would depend on element order and would hide the stored version from whoever needs it to choose a conversion. The media importer deserializes this type from a stored metadata blob, and it should keep getting exactly the values that were stored. Marking therefore stays an explicit call, and it only stamps the versions. What has to be converted in the content is for the caller to know, and the summary states that plainly.

A snapshot above the current version is a different matter from one that is already current. Version 3.0 must not be pulled down to 2.0, because that would claim a layout nobody has checked, so MarkAsMigrated throws InvalidOperationException and leaves both values alone. Version 2.0 simply returns false and changes nothing, which makes a second call harmless. I format the message with the invariant culture so that a version such as 2.5 reads the same on every workstation; that is what needs System.Globalization.

The stored form needs care. The two new properties have only getters, and XmlSerializer passes over such scalar properties anyway, but I mark them XmlIgnore so the intent is plain and survives someone adding a setter later. Version and MigratedFromVersion keep their element names and types. The header comment says that each property maps to an XML element, which stops being true, so it has to distinguish the stored properties from the derived ones.

One limit remains. The constructor runs before the serializer fills the object, so XML with no Version element at all still comes out as 2.0 and will not be reported as old. That is the behaviour today, and changing it would alter what existing data reads as, so I leave it. If such files exist, the caller has to recognise them by other means. A Version of NaN compares as neither older nor newer, so it is left untouched as well.

Tests should pin down the new snapshot first: Version 2.0, MigratedFromVersion null, NeedsMigration false, OriginalVersion 2.0. Then come the 1.0 case, the 1.5 case with origin 1.0, and a second call that returns false with both values unchanged. For 3.0 the test should expect the exception and then check that Version is still 3.0. Finally, a serialized snapshot should contain neither NeedsMigration nor OriginalVersion as an element, and a 1.0 document should still read back as 1.0 until it is marked.

@@ -1,12 +1,15 @@
 /*
  * Serializable snapshot record whose constructor sets Version to 2.0 and creates an empty
  * part-image list and an empty metadata dictionary, so callers can add to them without null
- * checks. Each property maps to an XML element of the same name. The list and jagged-array
- * properties marked XmlElement are written as repeated elements with no wrapper. ToString yields
- * the SnapshotID, and the static NAMESPACE and METADATA_KEY strings travel with the type.
+ * checks. Each stored property maps to an XML element of the same name; NeedsMigration and
+ * OriginalVersion are derived from the stored versions and are not written. The list and
+ * jagged-array properties marked XmlElement are written as repeated elements with no wrapper.
+ * MarkAsMigrated stamps an upgraded snapshot with CURRENT_VERSION. ToString yields the
+ * SnapshotID, and the static NAMESPACE and METADATA_KEY strings travel with the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Evvovik.Acquisition.Common.Defines.Media;
 
@@ -17,7 +20,7 @@
     {
         public SnapshotBasicDTO()
         {
-            Version = 2.0;
+            Version = CURRENT_VERSION;
             PartImageContainerList = new List<PartImageContainer>();
             PersistentMetaData = new SerializableDictionary<string, byte[]>();
         }
@@ -25,8 +28,30 @@
         [XmlElement(ElementName = "Version")]
         public double Version { get; set; }
 
+        /// <summary>
+        /// The version the snapshot was first stored in, or null if it was never migrated.
+        /// Later migrations keep the first value.
+        /// </summary>
         [XmlElement(ElementName = "MigratedFromVersion")]
         public double? MigratedFromVersion { get; set; }
+
+        /// <summary>
+        /// True if the snapshot is older than CURRENT_VERSION.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsMigration
+        {
+            get { return Version < CURRENT_VERSION; }
+        }
+
+        /// <summary>
+        /// The version the snapshot was first stored in, whether or not it was migrated since.
+        /// </summary>
+        [XmlIgnore]
+        public double OriginalVersion
+        {
+            get { return MigratedFromVersion ?? Version; }
+        }
 
         [XmlElement(ElementName = "SnapshotID")]
         public Guid SnapshotID { get; set; }
@@ -82,10 +107,41 @@
         public SerializableDictionary<string, byte[]> PersistentMetaData { get; set; }
 
 
+        /// <summary>
+        /// Stamps a snapshot whose content the caller has brought up to date: Version becomes
+        /// CURRENT_VERSION and MigratedFromVersion keeps the version it was first stored in.
+        /// The content itself is not converted here.
+        /// </summary>
+        /// <returns>True if the snapshot was stamped, false if it needs no migration.</returns>
+        /// <exception cref="InvalidOperationException">Version is above CURRENT_VERSION.</exception>
+        public bool MarkAsMigrated()
+        {
+            if (Version > CURRENT_VERSION)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Snapshot version {0} is newer than the supported version {1}.",
+                    Version, CURRENT_VERSION));
+            }
+
+            if (!NeedsMigration)
+            {
+                return false;
+            }
+
+            MigratedFromVersion = OriginalVersion;
+            Version = CURRENT_VERSION;
+            return true;
+        }
+
         public override string ToString()
         {
             return SnapshotID.ToString();
         }
+
+        /// <summary>
+        /// The version given to new snapshots and to those stamped by MarkAsMigrated.
+        /// </summary>
+        public static readonly double CURRENT_VERSION = 2.0;
 
         public static readonly string NAMESPACE = "FFPan.SnapshotBasicDTO";
 
